Stylesheets written for older browsers still use prefixed keyword values that mean exactly the same as a modern word, and our keyword tables know none of these: -webkit-flex and -webkit-inline-flex for display, -webkit-sticky for position, -webkit-match-parent for text-align, -webkit-grab, -webkit-grabbing, -webkit-zoom-in and -webkit-zoom-out for cursor, and -webkit-optimize-contrast for image-rendering. When a sheet gives only the old name, the declaration has no matching keyword and its layout or cursor is lost. Each should resolve to its modern equivalent (crisp-edges for the last). Existing keywords must keep their current values and order.

The tables map a property's allowed words to values, and a word missing from its table has nothing to resolve to. CssDisplay already knows that prefixed names matter, because -webkit-box and -webkit-inline-box are entries in it. The prefixed flex names that came after them are absent, though, so display: -webkit-flex matches nothing even though flex sits right there in the list. CssPosition has sticky without -webkit-sticky, and CssCursor has grab, grabbing, zoom-in and zoom-out without their prefixed forms.

The cause is a gap in the data rather than a fault in matching. CssImageRendering shows that the table type already supports what I need: its second argument pairs optimizequality with 1 and optimizespeed with 4. In that array smooth is at position 1 and crisp-edges at position 4, so the pairs read naturally as an extra spelling and the position of the word it stands for. The same mechanism fits every missing name here.

The obvious shortcut is to append the old names to the word arrays. I reject that because position carries meaning. Callers turn an index into an enum by casting, and ComputedStyle casts enums back to a byte to ask a table for a name. A new entry in CssCursor would get index 36, one past zoom-out, and there is probably no enum member behind that number. Even if there were, everything that compares against grab would need to know about a second grab.

An alias avoids all of that. The old spelling lands on the existing position, so layout and hit testing see the value they already handle. Serialization also comes out right as long as NameOf reads from the word array, which is probably how it works, since image-rendering already depends on two names sharing one position. I still want to confirm that in KeywordTable before relying on it.

What I do not want is to copy the integer style of the image-rendering table. For two pairs over five words, counting by hand is tolerable. For the cursor table it means knowing that grab is 17, grabbing is 18, zoom-in is 34 and zoom-out is 35, and nobody checks such numbers in review. A miscount would not fail; it would quietly show the wrong cursor. The comment on the image-rendering table already warns that reordering its array would change what the extra names resolve to.

So the pairs name their target word, and a small private helper, WithAliases, looks the position up with Array.IndexOf while the table is built. It then hands the same kind of string and integer array to the KeywordTable constructor that the image-rendering table passes now. Nothing about the table type has to change, and tables without legacy names keep their plain constructor call.

The helper should be strict about its input. If a target word is not in the array, IndexOf gives -1, and letting that through would register a nonsense position, so it throws. It also throws when an alias is already a word in the same array, because one spelling would then have two meanings. Both are authoring mistakes in constant data, so failing as soon as the class is first touched is better than a wrong style later. The price is that one bad pair makes the whole type initializer fail, which is loud but hard to miss.

Take cursor: -webkit-grab. Under the present table no entry equals that string, so the lookup finds nothing. With the alias in place the helper finds grab at 17 and registers the pair (-webkit-grab, 17), so the lookup gives the same number as plain grab. A stylesheet that writes only the prefixed form gets the grab cursor, and one that writes both forms gets the same answer whichever comes last.

Display works the same way. In its array flex is at 2 and inline-flex at 3, so -webkit-flex goes from no match to 2 and -webkit-inline-flex from no match to 3. The two box entries stay real entries at the end of the list, because they select the older box model and are not synonyms for flex. Folding them into aliases would change behaviour that exists today.

For text-align I include only -webkit-match-parent, which is a plain synonym for match-parent at position 6. The related -webkit-left, -webkit-right and -webkit-center look tempting but also move block children, so mapping them to left, right and center would accept the declaration and then lay it out wrongly. Leaving them unmatched is the more honest result, and I record that next to the table so nobody adds them by analogy.

The image-rendering table moves to the named form and must keep its two current results: optimizequality has to stay at smooth, position 1, and optimizespeed at crisp-edges, position 4. I add -webkit-optimize-contrast there as a third name for crisp-edges, since that is the modern keyword it is generally treated as. The names stay lowercase like the two existing ones, which leaves any case folding where it happens today.

One consequence deserves attention. A declaration that used to be dropped now takes part in the cascade, so display: block followed by display: -webkit-flex in the same rule yields flex instead of block. That is the purpose of the work and what authors of such sheets expect, but it can visibly alter pages that had been falling back to the earlier line. A sheet that lists the prefixed name and then the modern one ends up exactly where it does now.

The comments need care too. The file header says only the image-rendering table passes a second list, and that table's own comment calls it the only one given a second argument; both stop being true. The warning about array order also goes away for these names, because the lookup follows the word wherever it sits. Array and InvalidOperationException need the System namespace, so I import it explicitly instead of assuming the project does so globally.

A test should go through each legacy name and assert that TryGet yields the same index as the modern word, and that NameOf on that index returns the modern spelling. It should pin optimizequality to 1 and optimizespeed to 4, so the move to named targets is shown to be neutral. I would also check that the last words of the display and cursor tables still have positions 22 and 35, which catches a slip in rewrapping those arrays, and that -webkit-center is still not found for text-align.

@@ -3,9 +3,12 @@
  * takes a fixed set of keywords. Each table is built from a string array of that property's
  * allowed words. The fields are static readonly, so the type initializer builds each table once
  * and every caller reads the same instance. Every word here is lowercase, and the same word can
- * appear in several tables, such as normal, auto or none. Only the image-rendering table passes a
- * second list, which pairs extra names with integers.
+ * appear in several tables, such as normal, auto or none. A few tables also carry legacy names,
+ * each paired with the modern word it stands for. WithAliases turns those pairs into positions in
+ * the word array, so a legacy name resolves to the same value as its modern word.
  */
+using System;
+
 namespace JalleDor.Css.Values;
 
 /// <summary>
@@ -16,9 +19,20 @@
     /// <summary>
     /// Besides the single-word display values, this list carries the prefixed -webkit-box and
     /// -webkit-inline-box as entries of their own, which pair with the legacy values in
-    /// CssBoxOrient.
-    /// </summary>
-    public static readonly KeywordTable CssDisplay = new(new[] { "inline", "block", "flex", "inline-flex", "grid", "inline-grid", "inline-block", "flow-root", "contents", "none", "table", "inline-table", "table-row-group", "table-header-group", "table-footer-group", "table-row", "table-cell", "table-column-group", "table-column", "table-caption", "list-item", "-webkit-box", "-webkit-inline-box" });
+    /// CssBoxOrient. The prefixed flex names are plain synonyms instead, so they are aliases of flex
+    /// and inline-flex and have no position of their own.
+    /// </summary>
+    public static readonly KeywordTable CssDisplay = WithAliases(
+        new[]
+        {
+            "inline", "block", "flex", "inline-flex", "grid", "inline-grid", "inline-block",
+            "flow-root", "contents", "none", "table", "inline-table", "table-row-group",
+            "table-header-group", "table-footer-group", "table-row", "table-cell",
+            "table-column-group", "table-column", "table-caption", "list-item",
+            "-webkit-box", "-webkit-inline-box",
+        },
+        ("-webkit-flex", "flex"),
+        ("-webkit-inline-flex", "inline-flex"));
     public static readonly KeywordTable CssBoxSizing = new(new[] { "content-box", "border-box" });
     /// <summary>
     /// The words visible and hidden also appear in CssVisibility and CssBackfaceVisibility, but
@@ -26,7 +40,12 @@
     /// </summary>
     public static readonly KeywordTable CssOverflow = new(new[] { "visible", "hidden", "clip", "scroll", "auto" });
     public static readonly KeywordTable CssVisibility = new(new[] { "visible", "hidden", "collapse" });
-    public static readonly KeywordTable CssPosition = new(new[] { "static", "relative", "absolute", "fixed", "sticky" });
+    /// <summary>
+    /// Older stylesheets often give only the prefixed name for sticky, so it is kept as an alias.
+    /// </summary>
+    public static readonly KeywordTable CssPosition = WithAliases(
+        new[] { "static", "relative", "absolute", "fixed", "sticky" },
+        ("-webkit-sticky", "sticky"));
     public static readonly KeywordTable CssFlexDirection = new(new[] { "row", "row-reverse", "column", "column-reverse" });
     public static readonly KeywordTable CssDirection = new(new[] { "ltr", "rtl" });
     public static readonly KeywordTable CssFlexWrap = new(new[] { "nowrap", "wrap", "wrap-reverse" });
@@ -49,7 +68,13 @@
     public static readonly KeywordTable CssLineStyle = new(new[] { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" });
     public static readonly KeywordTable CssTextOverflow = new(new[] { "clip", "ellipsis" });
     public static readonly KeywordTable CssFontStyle = new(new[] { "normal", "italic", "oblique" });
-    public static readonly KeywordTable CssTextAlign = new(new[] { "start", "end", "left", "right", "center", "justify", "match-parent" });
+    /// <summary>
+    /// Only -webkit-match-parent is an alias. -webkit-left, -webkit-right and -webkit-center also
+    /// align block children, so they are not synonyms of left, right and center and stay out.
+    /// </summary>
+    public static readonly KeywordTable CssTextAlign = WithAliases(
+        new[] { "start", "end", "left", "right", "center", "justify", "match-parent" },
+        ("-webkit-match-parent", "match-parent"));
     public static readonly KeywordTable CssWhiteSpace = new(new[] { "normal", "pre", "nowrap", "pre-wrap", "break-spaces", "pre-line" });
     /// <summary>
     /// break-word appears both here and in CssOverflowWrap. A caller must pick the table for the
@@ -59,18 +84,36 @@
     public static readonly KeywordTable CssOverflowWrap = new(new[] { "normal", "break-word", "anywhere" });
     /// <summary>
     /// Holds bare keywords only, so a cursor value built from a function such as url() cannot equal
-    /// any of these strings.
-    /// </summary>
-    public static readonly KeywordTable CssCursor = new(new[] { "auto", "default", "none", "context-menu", "help", "pointer", "progress", "wait", "cell", "crosshair", "text", "vertical-text", "alias", "copy", "move", "no-drop", "not-allowed", "grab", "grabbing", "all-scroll", "col-resize", "row-resize", "n-resize", "e-resize", "s-resize", "w-resize", "ne-resize", "nw-resize", "se-resize", "sw-resize", "ew-resize", "ns-resize", "nesw-resize", "nwse-resize", "zoom-in", "zoom-out" });
+    /// any of these strings. The grab and zoom cursors were first used with a prefix, and those
+    /// names are aliases of the unprefixed words.
+    /// </summary>
+    public static readonly KeywordTable CssCursor = WithAliases(
+        new[]
+        {
+            "auto", "default", "none", "context-menu", "help", "pointer", "progress", "wait",
+            "cell", "crosshair", "text", "vertical-text", "alias", "copy", "move", "no-drop",
+            "not-allowed", "grab", "grabbing", "all-scroll", "col-resize", "row-resize",
+            "n-resize", "e-resize", "s-resize", "w-resize",
+            "ne-resize", "nw-resize", "se-resize", "sw-resize",
+            "ew-resize", "ns-resize", "nesw-resize", "nwse-resize",
+            "zoom-in", "zoom-out",
+        },
+        ("-webkit-grab", "grab"),
+        ("-webkit-grabbing", "grabbing"),
+        ("-webkit-zoom-in", "zoom-in"),
+        ("-webkit-zoom-out", "zoom-out"));
     public static readonly KeywordTable CssPointerEvents = new(new[] { "auto", "none" });
     public static readonly KeywordTable CssObjectFit = new(new[] { "fill", "contain", "cover", "none", "scale-down" });
     /// <summary>
-    /// The only table given a second argument. Each pair adds a lowercase name with an integer. If
-    /// the integers are zero-based positions in the first array, 1 picks smooth and 4 picks
-    /// crisp-edges. Changing the order of the first array would then change what these names
-    /// resolve to.
-    /// </summary>
-    public static readonly KeywordTable CssImageRendering = new(new[] { "auto", "smooth", "high-quality", "pixelated", "crisp-edges" }, new (string, int)[] { ("optimizequality", 1), ("optimizespeed", 4), });
+    /// The optimize names are older spellings, written in lowercase like every other word here.
+    /// Two of them share crisp-edges. Each pair names its target word, so changing the order of
+    /// the words does not change which word a legacy name stands for.
+    /// </summary>
+    public static readonly KeywordTable CssImageRendering = WithAliases(
+        new[] { "auto", "smooth", "high-quality", "pixelated", "crisp-edges" },
+        ("optimizequality", "smooth"),
+        ("optimizespeed", "crisp-edges"),
+        ("-webkit-optimize-contrast", "crisp-edges"));
     /// <summary>
     /// Identical to CssJustifySelf except for its first word, legacy here and auto there. An edit
     /// to the shared words belongs in both lists.
@@ -155,4 +198,33 @@
     /// lowercase form as every other entry.
     /// </summary>
     public static readonly KeywordTable CssInterpolateSize = new(new[] { "numeric-only", "allow-keywords" });
+
+    /// <summary>
+    /// Builds a table in which each alias resolves to the position of a word already in
+    /// <paramref name="words"/>. The words keep their own positions, so an alias never introduces a
+    /// new value. A pair that cannot be resolved is a mistake in this file and throws while the
+    /// table is built.
+    /// </summary>
+    private static KeywordTable WithAliases(string[] words, params (string Alias, string Word)[] aliases)
+    {
+        var positions = new (string, int)[aliases.Length];
+        for (int i = 0; i < aliases.Length; i++)
+        {
+            var (alias, word) = aliases[i];
+            if (Array.IndexOf(words, alias) >= 0)
+            {
+                throw new InvalidOperationException($"Keyword alias '{alias}' is already a word of its table.");
+            }
+
+            int position = Array.IndexOf(words, word);
+            if (position < 0)
+            {
+                throw new InvalidOperationException($"Keyword alias '{alias}' stands for unknown word '{word}'.");
+            }
+
+            positions[i] = (alias, position);
+        }
+
+        return new KeywordTable(words, positions);
+    }
 }
